Callers of the return-to-suppliers list always receive every column of the page, even when they show only a few. Let them optionally name the columns they want, comma-separated, in a `columns` query parameter. Unknown names should be refused; requests without it must behave as today.

`PostListProps` takes only a `ListProps`, and once the query leaves no errors on `DBa` it hands the whole `DT` to `GetListResult`. The caller can choose the page and its size through `LP`, but has no say in the width of the table, so a picker that needs two columns still gets all of them serialised and sent.

I add the choice as an optional query parameter rather than as a new member of `ListProps`. That type is probably shared with other list endpoints, where a new member would promise something they don't do. The parameter is nullable with a null default, so existing requests skip the new branch. I narrow the table after the query because `GetDataTable` takes no column argument here; this shrinks the response, not the database work.

For the narrowing I prefer `DefaultView.ToTable` to removing unwanted columns from `DT` in place. Removal fails on a column that belongs to a key, and it silently ignores a misspelt name. `ToTable` copies the rows in their current order, puts the columns in the order requested, and throws on a name the table lacks. That exception should reach the handler's catch and come out as the usual error list. Repeated names would clash in the new table, so I drop duplicates without regard to case. `RowCount` and `PageCount` still come from `e`, so paging figures are unaffected.

Suppose the table has columns Id, Date and Total. Today `?columns=Total,Id` has no effect and all three come back; with the new lines the result holds Total then Id. A value of `,` leaves no names, and `ToTable` then keeps every column, the same as sending nothing. Tests should pin down the absent parameter, a reordered subset, a repeated name such as `Id,id`, and an unknown name ending in a 400.

@@ -36,8 +36,13 @@
         /// <summary>
         /// Get a list of return to suppliers.
         /// </summary>
+        /// <param name="LP">Token, paging, filter and sort of the list.</param>
+        /// <param name="columns">
+        /// Optional comma-separated names of the columns to return, in the wanted order.
+        /// All columns are returned when it is left out; an unknown name is an error.
+        /// </param>
         [HttpPost]
-        public async Task<ActionResult<string>> PostListProps(ListProps LP)
+        public async Task<ActionResult<string>> PostListProps(ListProps LP, [FromQuery] string? columns = null)
         {
             DataBase DBa;
             string dbUSER = "";
@@ -65,6 +70,17 @@
                     // chooses between the result and the error response.
                     if (DBa.ErrorsCount() == 0)
                     {
+                        // ToTable throws on an unknown column name, and the catch below turns that
+                        // into the error response. With no names left, as for ",", it keeps all columns.
+                        if (!string.IsNullOrWhiteSpace(columns))
+                        {
+                            string[] names = columns
+                                .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                                .Distinct(StringComparer.OrdinalIgnoreCase)
+                                .ToArray();
+                            DT = DT.DefaultView.ToTable(false, names);
+                        }
+
                         ListResult L = new ListResult();
                         data = L.GetListResult(e.RowCount, e.PageCount, LP.TopRecordsCount, LP.PageNumber, DT);
                         L.Dispose(); DT = null;
